The comfort overlay lists each piece that is currently giving comfort, but it never shows what those pieces add up to. To learn how much comfort the surroundings give, players have to add the numbers in the list themselves, and the list can get long. I'd like an option in the Comfort List settings section that puts a total row under the list, showing the summed comfort of the pieces being gained. It should be off by default so the current overlay looks the same until someone turns it on.

Right now OnGUI draws a header and then one row per piece. The rows come from `output` when the combined gained-and-missing list is shown, and from `gainedComfortPieces` otherwise. Each row is built with the format "{0,-N}\t| {1} Comfort \t| {2}": the localized name, the piece's `m_comfort` and its comfort group. Nothing in either branch sums those values, so the overlay tells the player which pieces count but not what they add up to. That total is the number a player actually cares about when deciding whether to place another piece.

The right source for the sum is `gainedComfortPieces`. FixedUpdate has already reduced that list to comfort above zero, one piece per name in the None group, and only the single highest-comfort piece in each real group. Summing `m_comfort` over it counts each group's bonus once, which is how the pieces are meant to stack. Summing over `output` would be wrong in the combined branch, because that list also holds missing pieces the player does not have.

I'll add a bool entry in the "3. Comfort List" section. It goes next to the other list settings with Order = 7, after the hotkey at Order 6, and defaults to false. With the default, the overlay draws exactly what it draws today. The entry is only read, never written, so nothing about the saved visibility toggle or the per-piece comfort entries changes.

For drawing, I'll add a small static helper next to ButtonPressed. It takes a row index, the column width and a style. It reuses the same position arithmetic as the piece rows: base X and Y from the screen percentages, plus (row + 1) * font size + 2 on Y. It also uses the same format string with "Total" as the name, the sum as the comfort, and "-" in the group column so the columns line up. One helper avoids copying the long GUI.Label expression into both branches, which already repeat it once each.

Each branch calls the helper right after its row loop. The row index is the count of rows just drawn: `output.Count` in the combined branch and `gainedComfortPieces.Count` in the other. That places the total directly below the last row. The width passed in is the `max_piece_length` that branch already computed. If "Total" were longer than every piece name, the padding would simply stretch, but localized piece names are normally longer than five characters.

The two branches need different guards. The combined branch is only entered when `gainedComfortPieces.Count > 0`, so checking the option is enough there. The else branch also runs with no gained pieces, and then it draws an empty header and no rows. A "Total | 0" row floating under nothing would look odd, so I'll only draw it there when the gained count is above zero as well. That keeps the empty case exactly as it is now.

I considered computing the sum in FixedUpdate and storing it in another static field beside the three lists. That would mean one more piece of shared state to keep in step. The sum is cheap, the gained list is small, and OnGUI already rebuilds styles and localizes every name on each call. Summing inside the helper reads the same list the rows were just drawn from, so the total can never disagree with the rows above it.

Here is an example with the option on, font size 24, and three gained pieces worth 1, 1 and 2. The rows sit at 26, 50 and 74 pixels below the base Y. The total row goes at index 3, giving 4 * 24 + 2 = 98 pixels down, and reads "Total | 4 Comfort | -". Today the same situation shows only the three rows and nothing at 98. In the combined branch, with those three gained pieces plus two missing ones, `output.Count` is 5. The total lands at 6 * 24 + 2 = 146 and still reads 4, because missing pieces are not summed.

A second case: the option is on, shelter is present, but no comfort pieces are nearby. The else branch runs with an empty gained list and draws the blank header. The new guard skips the total, so the screen stays blank as it is today. With the option off, no branch draws anything new in any case.

A test should check three things. First, with the option off the drawn labels are identical to today. Second, the total equals the sum over the gained list, counting one piece per group and excluding missing pieces. Third, the total row's Y offset is always one step below the last piece row in both branches, and it is absent when nothing is gained.

@@ -48,6 +48,10 @@
         private static ConfigEntry<Color> showPiecesFontColor;
         private static ConfigEntry<int> showPiecesFontSize;
         private static ConfigEntry<KeyCode> showPiecesHotkey;
+        /// <summary>
+        /// When on, a row under the list shows the summed comfort of the gained pieces.
+        /// </summary>
+        private static ConfigEntry<bool> showComfortTotal;
 
         /// Missing Comfort
         private static ConfigEntry<bool> showMissingComfortPieces;
@@ -131,6 +135,8 @@
             showPiecesFontColor = Config.Bind("3. Comfort List", "Font Color", Color.white, new ConfigDescription("Font color of the Comfort Pieces List", null, new ConfigurationManagerAttributes { Order = 4 }));
             showPiecesFontSize = Config.Bind("3. Comfort List", "Font Size", 24, new ConfigDescription("Font size", null, new ConfigurationManagerAttributes { Order = 5 }));
             showPiecesHotkey = Config.Bind("3. Comfort List", "Toggle Visibility", KeyCode.F7, new ConfigDescription("Show/Hide the list of comfort pieces", null, new ConfigurationManagerAttributes { Order = 6 }));
+            // Off by default so the list looks as before until the total row is asked for.
+            showComfortTotal = Config.Bind("3. Comfort List", "Show Comfort Total", false, new ConfigDescription("Show a row with the summed comfort of the pieces currently providing comfort", null, new ConfigurationManagerAttributes { Order = 7 }));
 
             showMissingComfortPieces = Config.Bind("4. Missing Comfort", "Show Missing Comfort Pieces", false, new ConfigDescription("Lists comfort pieces you dont have the comfort from", null, new ConfigurationManagerAttributes { Order = 1 }));
             showKnownComfortPieces = Config.Bind("4. Missing Comfort", "Show Only Known Missing Comfort Pieces", true, new ConfigDescription("Lists only unlocked comfort pieces you're able to build but dont have the comfort from", null, new ConfigurationManagerAttributes { Order = 2 }));
@@ -329,6 +335,9 @@
                     GUI.Label(new
                         Rect(new Vector2(showPiecesLocationX.Value / 100f * Screen.width, showPiecesLocationY.Value / 100f * Screen.height + ((i + 1) * showPiecesFontSize.Value + 2)), new Vector2(0, 0)), string.Format("{0,-" + max_piece_length + "}\t| {1} Comfort \t| {2}", Localization.instance.Localize(output[i].m_name), output[i].m_comfort, output[i].m_comfortGroup), missingComfortPieces.Any(g => g.m_name == output[i].m_name) ? missing_style : gained_style);
                 }
+                // The total sits one row below the last listed piece and only sums gained pieces,
+                // never the missing ones in output.
+                if (showComfortTotal.Value) DrawComfortTotal(output.Count, max_piece_length, gained_style);
             }
             else
             {
@@ -346,6 +355,8 @@
                         Rect(new Vector2(showPiecesLocationX.Value / 100f * Screen.width, showPiecesLocationY.Value / 100f * Screen.height + ((i + 1) * showPiecesFontSize.Value + 2)), new Vector2(0, 0)), string.Format("{0,-" + max_piece_length + "}\t| {1} Comfort \t| {2}", Localization.instance.Localize(gainedComfortPieces[i].m_name), gainedComfortPieces[i].m_comfort, gainedComfortPieces[i].m_comfortGroup), gained_style);
 
                 }
+                // With no gained pieces the header is empty, so no total row is drawn either.
+                if (showComfortTotal.Value && gainedComfortPieces.Count > 0) DrawComfortTotal(gainedComfortPieces.Count, max_piece_length, gained_style);
             }
             // Resetting at 50 keeps the debug checks firing once per 50 counted calls.
             if (count == 50) count = 0;
@@ -364,6 +375,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Draws the summed comfort of the gained pieces at the given row, with the same position
+        /// and column layout as the piece rows. The gained list already holds one piece per name
+        /// without a group and one highest piece per group, so each bonus counts once.
+        /// </summary>
+        private static void DrawComfortTotal(int row, int max_piece_length, GUIStyle style)
+        {
+            int total = gainedComfortPieces.Sum(p => p.m_comfort);
+            GUI.Label(new
+                Rect(new Vector2(showPiecesLocationX.Value / 100f * Screen.width, showPiecesLocationY.Value / 100f * Screen.height + ((row + 1) * showPiecesFontSize.Value + 2)), new Vector2(0, 0)), string.Format("{0,-" + max_piece_length + "}\t| {1} Comfort \t| {2}", "Total", total, "-"), style);
         }
 
         /// <summary>
